The dispatcher has two copies of its retry budget logic: one for retryable worker results and one for thrown exceptions. Both raise the per-key attempt count, compare it to the maximum, clear the count and post the exhaustion notice. They are meant to behave identically, but nothing enforces that, so a later change to one path could quietly leave the other behind. The accounting should live in one place, with no change in behaviour.

`RunWorkItemAsync` has two places that count a failed attempt. The `FailedRetryable` branch does it after the worker returns, and the general `catch (Exception)` block does it when something throws. Each one runs `_retryAttempts.AddOrUpdate(workItem.Key, 1, (_, current) => current + 1)` and sets `shouldRetry` to `retryAttempt <= _maxRetryAttempts`. When that is false, it removes the key and awaits `NotifyRetryExhaustedAsync` with the reason. The only real difference between the two is how the reason is built. The result path falls back to "retryable worker result" for a blank message, and the exception path uses `exception.Message`. The comment on the exception path already says both draw on one budget, yet the code repeats every step.

I will move the shared steps into one private async helper. It takes the work item, the reason and the stopping token, and returns the retry decision and the attempt number as a tuple. Each call site keeps its own reason logic and then deconstructs the result into the existing `shouldRetry` and `retryAttempt` locals. The `finally` block reads those locals and `retryReason` exactly as it does now, so the slot release and the scheduling of the delayed re-enqueue stay as they are. I am not folding the reason selection into the helper. That would mean passing the result or the exception into it, and the helper would then need to know about both outcome types. Keeping the reason at the call site keeps the helper focused on the counter. I also considered making the helper return only a bool and write `retryAttempt` through an out parameter, but async methods cannot have out parameters, so a tuple is the natural fit.

The edge case that needs care is `NotifyRetryExhaustedAsync` throwing. Its comment and label failures are caught, but an `OperationCanceledException` from posting the comment still escapes. Today `shouldRetry` has already been set to false before that call. With the helper, the deconstruction never happens, so `shouldRetry` keeps its initial false. Either way the `finally` block schedules nothing. In the catch path the exception still propagates out of the catch block as before. `retryAttempt` may differ in that case, but it is only read when `shouldRetry` is true, so nothing observable changes.

Two examples, with `_maxRetryAttempts` set to 3. First, a fourth consecutive retryable result with an empty message. Today the count reaches 4, which is greater than 3, so the key is removed and the exhaustion notice carries "retryable worker result". After the change the helper reaches the same count, removes the key, posts the same notice and returns false with 4. Second, a first-time exception with the message "timeout". Both versions give attempt 1 and `shouldRetry` true, and the retry is scheduled with reason "timeout" and a backoff of the base delay.

A test should drive mixed outcomes for one key: a retryable result, then an exception, then another retryable result, and so on. It should assert that exhaustion arrives after exactly `_maxRetryAttempts + 1` failures in total, and that the counter starts again at 1 afterwards. That pins down the shared budget the helper now guarantees.

@@ -130,17 +130,10 @@
             this.LogWorkItemFinished(workItem.Key, result.State);
             if (result.State == JobWorkerTerminalState.FailedRetryable)
             {
-                // With a maximum of 3, attempts 1 to 3 retry and the fourth is exhausted.
-                retryAttempt = _retryAttempts.AddOrUpdate(workItem.Key, 1, (_, current) => current + 1);
-                shouldRetry = retryAttempt <= _maxRetryAttempts;
                 // A blank worker message falls back to a fixed reason, so the notices never show
                 // an empty reason.
                 retryReason = string.IsNullOrWhiteSpace(result.Message) ? "retryable worker result" : result.Message;
-                if (!shouldRetry)
-                {
-                    _retryAttempts.TryRemove(workItem.Key, out _);
-                    await this.NotifyRetryExhaustedAsync(workItem, retryReason, stoppingToken);
-                }
+                (shouldRetry, retryAttempt) = await this.RecordFailedAttemptAsync(workItem, retryReason, stoppingToken);
             }
             else if (result.State == JobWorkerTerminalState.FailedTerminal)
             {
@@ -170,16 +163,10 @@
         catch (Exception exception)
         {
             this.LogWorkItemFailed(workItem.Key, exception);
-            // Uses the same counter as retryable results, so exceptions and retryable results draw
-            // on one budget.
-            retryAttempt = _retryAttempts.AddOrUpdate(workItem.Key, 1, (_, current) => current + 1);
-            shouldRetry = retryAttempt <= _maxRetryAttempts;
+            // Goes through the same accounting as retryable results, so exceptions and retryable
+            // results draw on one budget.
             retryReason = exception.Message;
-            if (!shouldRetry)
-            {
-                _retryAttempts.TryRemove(workItem.Key, out _);
-                await this.NotifyRetryExhaustedAsync(workItem, retryReason, stoppingToken);
-            }
+            (shouldRetry, retryAttempt) = await this.RecordFailedAttemptAsync(workItem, retryReason, stoppingToken);
         }
         finally
         {
@@ -191,6 +178,27 @@
                 TrackInflight(ScheduleRetryAsync(workItem, retryAttempt, retryReason, stoppingToken));
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one failed attempt for the work item key. Once the budget is exhausted, the count is
+    /// removed and the exhaustion notice is posted.
+    /// </summary>
+    private async Task<(bool ShouldRetry, int Attempt)> RecordFailedAttemptAsync(
+        WorkItem workItem,
+        string retryReason,
+        CancellationToken stoppingToken)
+    {
+        // With a maximum of 3, attempts 1 to 3 retry and the fourth is exhausted.
+        var attempt = _retryAttempts.AddOrUpdate(workItem.Key, 1, (_, current) => current + 1);
+        var shouldRetry = attempt <= _maxRetryAttempts;
+        if (!shouldRetry)
+        {
+            _retryAttempts.TryRemove(workItem.Key, out _);
+            await this.NotifyRetryExhaustedAsync(workItem, retryReason, stoppingToken);
+        }
+
+        return (shouldRetry, attempt);
     }
 
     private async Task ScheduleRetryAsync(
